Reading a Source from JSON parses more than it needs to. The value is already tried as a ToolSource and as a DocumentSource, and when one of those fits, the whole value is parsed once more as the same type and that result is thrown away. For large or deeply nested sources this is wasted time and allocation on every successful read.

A value should be parsed at most once per candidate type. Everything a caller gets today should stay the same: the resulting Source, the precedence of ToolSource, where reading resumes afterwards, and the existing failures.

Read decides between two shapes by trying them. It copies the reader into attemptReader, deserializes a ToolSource from it, resets the copy, deserializes a DocumentSource, and builds the Source from whatever came back. That part is sound: Utf8JsonReader is a struct, so the caller's reader stays on the first token while the copy runs ahead.

The waste comes afterwards. A converter has to leave the caller's reader at the end of the value it consumed, and the present code gets there by calling JsonSerializer.Deserialize on the real reader with the contract of the type that succeeded. The object that call produces is discarded, because value already holds the one from the attempt. So every successful read builds a complete object graph only to move a cursor, and it fetches the contract from the resolver a second time to do so.

The position being sought is already known. When a Deserialize call on a copy succeeds, that copy stands on the last token of the value, exactly where the real reader ends up after the repeated parse. The code loses that information by using one attemptReader for both attempts: by the time the outcome is examined, the variable holds whatever the DocumentSource attempt left behind, which is useless when only the tool attempt succeeded.

I therefore give each attempt its own copy, toolReader and documentReader, both taken from the untouched reader. When toolValue is not null, I assign toolReader to reader; otherwise, when documentValue is not null, I assign documentReader. Since reader is a ref parameter and both locals are initialised from it, the language allows that assignment, and it carries over the whole state of the struct: position, depth and current token.

One alternative is to call Skip on the real reader. That avoids building objects but still walks the tokens a further time, and Skip refuses to run on a reader that is not on its final block, which adds a condition the present code does not have. Another is to stop after the tool attempt succeeds and never try DocumentSource. That is cheaper still, but it changes the result: today both members of the Source can be set when the JSON fits both shapes, and a caller may look at Document even when Tool is present. I keep both attempts.

With separate copies the two try blocks differ only in the type and the copy they use, so I move them into one private generic method, DeserializeOrNull. It fetches the contract, deserializes, and returns null on a JsonException. The class constraint lets it return a plain nullable reference. ToolSource and DocumentSource satisfy it, because the existing code already passes the nullable locals and the typed contracts around in a way that only works for reference types.

The failure paths need care. The contract lookup stays inside the try, as it is now, so anything it throws is treated as before: a JsonException is swallowed and the InvalidOperationException for a missing contract escapes. The message is built from typeof(T).Name instead of nameof, which gives the same text, for instance "Cannot get type info for ToolSource". The order also holds, so a missing ToolSource contract is reported before DocumentSource is looked up at all.

Take the ten-byte value {"id":"a"} and suppose it fits ToolSource while DocumentSource rejects it. Under the present lines the tool attempt reads all ten bytes, the document attempt reads until it fails, and then the real reader goes through the same ten bytes again and drops a second ToolSource. Under the new lines the first two steps are the same, and then reader becomes toolReader, already standing on the closing brace. The Source holds the same Tool and a null Document either way, and the enclosing deserialization resumes at the same point.

Now take the bare number 42, assuming neither type has a converter of its own that accepts numbers. Both attempts throw JsonException, both locals are null, and neither branch runs. The Source comes back with both members null and the reader still on the number, before and after. A JSON null, if it reaches Read at all, also ends with two null locals and an unmoved reader. Whether an unmatched value deserves a clear error is a separate question with visible consequences for callers, so I leave it alone.

When the JSON fits both shapes, toolReader and documentReader finish on the same token, since both have consumed the same value. Checking the tool first therefore makes no difference to the position, but I keep that order so the branches still read as they do now. A copy whose attempt failed may be in any state, and it is never assigned back because its value is null. What can be observed from outside is that the resolver is asked for a contract one time fewer and a custom converter nested inside the type that fits runs for one parse fewer per successful read, which is the purpose of the work.

The descriptive comment at the top says the real reader advances by parsing again, which stops being true, so it has to be reworded along with the comments next to the attempts. The remark about swallowing a JsonException but not a missing contract belongs with the new method, because that is where the catch lives.

A test should pin the position rather than only the value. Deserializing an array of a tool-shaped source, a document-shaped source and another tool-shaped one shows quickly whether reading resumes correctly after each branch. A second test can register a counting converter for ToolSource and expect one call per source where there are two today. A third should use a resolver that returns no contract for DocumentSource and check that the InvalidOperationException still comes through with its current message.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Source, which holds either a ToolSource or a DocumentSource. Read tries the
  * JSON value against each type from copies of the reader and builds a Source from whatever parsed.
- * It then advances the real reader by parsing again as the first type that succeeded, checking
- * ToolSource first. Write serializes whichever member the IsTool or IsDocument flag selects, using
+ * It then moves the real reader to where the first successful copy stopped, checking ToolSource
+ * first. Write serializes whichever member the IsTool or IsDocument flag selects, using
  * typed contracts from the options' TypeInfoResolver.
  */
 using Soldarex;
@@ -24,52 +24,30 @@
             // before touching the reader or writer.
             var typeInfoResolver = options.TypeInfoResolver ?? throw new global::System.InvalidOperationException($"TypeInfoResolver is not set.");
     
-            // Utf8JsonReader is a struct, so this copy can read ahead while the caller's reader
-            // stays on the value's first token.
-            Utf8JsonReader attemptReader = reader;
-            ToolSource? toolValue = null;
-            try
-            {
-                var toolTypeInfo = typeInfoResolver.GetTypeInfo(typeof(ToolSource), options) as JsonTypeInfo<ToolSource> ?? throw new global::System.InvalidOperationException($"Cannot get type info for {nameof(ToolSource)}");
-                // A JsonException means the value doesn't fit ToolSource and is swallowed. A
-                // missing contract throws InvalidOperationException, which this catch does not
-                // handle.
-                toolValue = JsonSerializer.Deserialize(ref attemptReader, toolTypeInfo);
-            }
-            catch (JsonException)
-            {
-            }
+            // Utf8JsonReader is a struct, so each attempt reads ahead on its own copy while the
+            // caller's reader stays on the value's first token. A copy whose attempt succeeds ends
+            // on the value's last token, which is where Read has to leave the caller's reader.
+            Utf8JsonReader toolReader = reader;
+            var toolValue = DeserializeOrNull<ToolSource>(ref toolReader, typeInfoResolver, options);
     
-            // Resetting the copy makes the DocumentSource attempt start from the same token. Both
-            // attempts run, so both members of the Source can be set when the JSON fits both
+            // Both attempts run, so both members of the Source can be set when the JSON fits both
             // shapes.
-            attemptReader = reader;
-            DocumentSource? documentValue = null;
-            try
-            {
-                var documentTypeInfo = typeInfoResolver.GetTypeInfo(typeof(DocumentSource), options) as JsonTypeInfo<DocumentSource> ?? throw new global::System.InvalidOperationException($"Cannot get type info for {nameof(DocumentSource)}");
-                documentValue = JsonSerializer.Deserialize(ref attemptReader, documentTypeInfo);
-            }
-            catch (JsonException)
-            {
-            }
+            Utf8JsonReader documentReader = reader;
+            var documentValue = DeserializeOrNull<DocumentSource>(ref documentReader, typeInfoResolver, options);
     
             var value = new Source(toolValue, documentValue);
 
             if (toolValue != null)
             {
-                var toolTypeInfo = typeInfoResolver.GetTypeInfo(typeof(ToolSource), options) as JsonTypeInfo<ToolSource> ?? throw new global::System.InvalidOperationException($"Cannot get type info for {nameof(ToolSource)}");
-                // Parsing on the real reader moves it past the whole value, as a converter's Read
-                // must. The result is discarded because value already holds the copy parsed
-                // earlier.
-                JsonSerializer.Deserialize(ref reader, toolTypeInfo);
+                // Taking over the copy moves the real reader to the end of the value, as a
+                // converter's Read must, without parsing it again.
+                reader = toolReader;
                 return value;
             }
 
             if (documentValue != null)
             {
-                var documentTypeInfo = typeInfoResolver.GetTypeInfo(typeof(DocumentSource), options) as JsonTypeInfo<DocumentSource> ?? throw new global::System.InvalidOperationException($"Cannot get type info for {nameof(DocumentSource)}");
-                JsonSerializer.Deserialize(ref reader, documentTypeInfo);
+                reader = documentReader;
             }
             // When neither attempt succeeded, the Source has both members null and the reader has
             // not been advanced.
@@ -108,5 +86,22 @@
                 JsonSerializer.Serialize(writer, value.Document!, discriminatedDocumentTypeInfo);
             }
         }
+
+        // Parses the value as T and leaves attemptReader at its end, or returns null when the value
+        // doesn't fit. Only a JsonException counts as not fitting. A missing contract throws
+        // InvalidOperationException, which the catch does not handle.
+        private static T? DeserializeOrNull<T>(ref Utf8JsonReader attemptReader, IJsonTypeInfoResolver typeInfoResolver, JsonSerializerOptions options)
+            where T : class
+        {
+            try
+            {
+                var typeInfo = typeInfoResolver.GetTypeInfo(typeof(T), options) as JsonTypeInfo<T> ?? throw new global::System.InvalidOperationException($"Cannot get type info for {typeof(T).Name}");
+                return JsonSerializer.Deserialize(ref attemptReader, typeInfo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
